The command that shows the selected occurrence in the running CAD application is enabled for a saved occurrence with an article even when the occurrence has neither IFC GUIDs nor a room. Clicking it then sends nothing and gives no sign that anything went wrong, so the user cannot tell a missing room from a broken connection. The command should be enabled only when there is something to select by: a room or at least one IFC GUID. Occurrences that have GUIDs but no room must stay usable, and the other conditions should keep applying as they do today.

CanExecuteCore asks three things about the first selected occurrence: that it is saved, that it has an article, and that IsConnectedToRevit is true. It does not ask whether the occurrence can be found on the other side. The comment above the return says so openly: no room is required, and without GUIDs and without a room ExecuteCore simply sends nothing. So the gap is known in the code but never reaches the user, who gets an enabled command that does nothing.

The cause is that the two methods disagree about what is needed. Execution prefers the IFC GUIDs from the provider and falls back to room and article, and that fallback only makes its call when occurrence.Room is not null. There are therefore two ways to succeed and one combination where both fail. The enabling logic has to describe the same two ways, otherwise it promises something that execution cannot deliver.

The obvious shortcut is to demand a room in CanExecuteCore. I reject it, because it would disable the command for an occurrence that has GUIDs but no room, and that is a case the command deliberately supports. Showing a message from ExecuteCore instead would explain the failure, but only after the click, and it would need a text and a notification path that this problem does not call for. CanExecuteCore already refuses unsaved occurrences and ones without an article, so a missing target belongs there too.

The new condition is a small private method, HasRoomOrIfcGuids. It returns true at once when the room is set, and otherwise asks ifcGuidProvider whether it yields at least one GUID. The order matters, since CanExecuteCore probably runs on every selection change and the provider may well do a real lookup. With the room first, the usual occurrence never triggers that lookup. In the return expression the method stands last, so an unsaved occurrence, a missing article or a closed CAD instance also ends the evaluation before the provider is touched. How expensive GetIfcGuids is for occurrences without a room still has to be checked.

Two inputs show the difference. Take a saved occurrence with an article, Room null and an empty GUID sequence, while the CAD instance is running: the present expression is true && true && true, so the command is enabled and a click does nothing. With the fourth operand, Room is null, Any() on the empty sequence gives false, and the command is disabled. Give the same occurrence one GUID and the result is true both before and after. With a room and no GUIDs it is also true both times, and the provider is not asked.

Since the new method needs the occurrence itself, CanExecuteCore takes it once with FirstOrDefault instead of calling First twice on the selection. An empty selection still leads to false, now through the null check. I leave the null check on Room in the fallback of ExecuteCore, because the room could be cleared between the moment the command is enabled and the click. Its comment has to say that this is now the only purpose of the check, and the sentence in the file header about not needing a room has to change as well, since it would no longer be accurate.

For callers little moves. One context menu provider reads IsConnectedToRevit, and that property keeps its name and meaning; other places create the command through the factory, and the constructor is untouched. What users notice is that the entry is probably greyed out for an occurrence that cannot be located. One limit remains: if a room is assigned while the selection stays the same, the state may lag until the next refresh, which needs checking.

Tests should pin down the four combinations of room and GUIDs for a saved occurrence with an article and a running instance, with only the empty one disabled. A further test should verify that the provider is not called when a room is present, nor when IsConnectedToRevit is false.

@@ -1,7 +1,8 @@
 /*
  * Asks a running Revit instance, through the WCF client, to select the first selected occurrence.
  * It prefers the IFC GUIDs supplied by the provider and falls back to selecting by room and
- * article when there are none. Unlike the ArchiCAD command, it does not need a room to be enabled.
+ * article when there are none. It is enabled only when one of these two ways can work, so a room is
+ * needed only for an occurrence without GUIDs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,18 +35,21 @@
 
         protected override bool CanExecuteCore(object parameter)
         {
-            var selection = Scope.For<Domain.Occurrence>().Selection.Get();
-            if (selection.Any() == false)
+            var occurrence = Scope.For<Domain.Occurrence>().Selection.Get().FirstOrDefault();
+            if (occurrence == null)
             {
                 return false;
             }
 
-            var isOccurrenceSaved = selection.First().IsNew == false;
-            var hasArticleAssigned = selection.First().Article != null;
+            var isOccurrenceSaved = occurrence.IsNew == false;
+            var hasArticleAssigned = occurrence.Article != null;
 
-            // No room is required here. Without GUIDs and without a room, ExecuteCore simply sends
-            // nothing.
-            return isOccurrenceSaved && hasArticleAssigned && IsConnectedToRevit;
+            // HasRoomOrIfcGuids comes last because it may have to ask the GUID provider, which is
+            // pointless while one of the other conditions fails.
+            return isOccurrenceSaved
+                   && hasArticleAssigned
+                   && IsConnectedToRevit
+                   && HasRoomOrIfcGuids(occurrence);
         }
 
         protected override void ExecuteCore(object parameter)
@@ -65,14 +69,27 @@
                 }
                 else
                 {
-                    // This fallback needs the Room reference to be loaded, and if it is not, the
-                    // command finishes without contacting Revit.
+                    // This fallback needs the Room reference to be loaded. CanExecuteCore keeps the
+                    // command disabled when there is neither a GUID nor a room, so this check only
+                    // covers a room that was cleared after the command had been enabled.
                     if (occurrence.Room != null)
                     {
                         wcfClient.SelectOccurrenceByRoomAndArticle(occurrence.Room.Id, occurrence.Article.Id);
                     }
                 }
             }
+        }
+
+        // Tells whether ExecuteCore has something to select by. The room is checked first because it is
+        // already at hand, so the provider is only asked for occurrences without a room.
+        private bool HasRoomOrIfcGuids(Domain.Occurrence occurrence)
+        {
+            if (occurrence.Room != null)
+            {
+                return true;
+            }
+
+            return ifcGuidProvider.GetIfcGuids(occurrence).Any();
         }
 
         protected override IEnumerable<Desktop.Common.Commands.IStaticPermissionCheck> GetMinimumPermissions()
